The access settings are read in three different ways. Most go through the shared appSettings helper. AntipassbackByDoor queries the configuration manager directly. The process mode compares hand-typed strings in one long expression. Each key is also spelled a second time next to its property, so a rename can silently stop a setting from being read. Every setting should use one reading path, with keys tied to their names and no change in values.

Today `SettingsProperties` fills four of its properties through `Setting<T>`, which reads `ConfigurationManager.AppSettings[key]`. It returns the default when the value is null or empty, and otherwise converts it with `Convert.ChangeType`. `AntipassbackByDoor` reads `ConfigurationManager.AppSettings` on its own line instead. The key strings, such as "VisitorCardCheck" and "VisitorCardCheckTime", repeat the property names by hand. In `globals`, `currentProcessMode` is one long ternary that reads the "ProcessMode" setting with a literal default of "AttendanceMonitor" and compares the result to the literal "Kiosk". Those literals duplicate both the enum member names and the key. The code is not wrong, but there are three styles of reading and a set of strings that can drift from the names they mirror.

I could move `AntipassbackByDoor` onto `Setting<string>` with a null default. That would turn an empty value into null instead of "". Callers guard with `string.IsNullOrEmpty` before `bool.Parse`, so it would probably be harmless, but it is still a visible difference in the property's value. Instead I give the class one private `Read(key)` that is the only place touching `ConfigurationManager.AppSettings`. `Setting<T>` calls it, and `AntipassbackByDoor` uses it directly, keeping the raw string exactly as before. All keys become `nameof(...)` of their properties. The strings are identical, so the setting names in the .config stay the same and nothing stored changes.

For the mode I move the parsing into a small private `ReadProcessMode` in `globals`. It uses `nameof(ProcessMode)` for the key and `nameof(ProcessMode.AttendanceMonitor)` and `nameof(ProcessMode.Kiosk)` for the default and the comparison. I deliberately do not switch to `Enum.TryParse`. That would also accept a number like "1", and the present rule is that only exactly "Kiosk" selects the kiosk. The call still goes through `SettingsProperties.Setting`, which resolves to the type's static method as it does now. Static initialisers keep their order, and `ReadProcessMode` depends only on that static method.

Some examples show the values are unchanged. With "ProcessMode" set to "Kiosk", both the current ternary and the new helper give `ProcessMode.Kiosk`. With "kiosk" or no key at all, both give `AttendanceMonitor`; a missing key yields the default "AttendanceMonitor", which is not "Kiosk". With "AntipassbackByDoor" present but empty, the property is "" today and is still "" afterwards, because `Read` returns the raw value untouched. Tests that assign "true" or null to `AntipassbackByDoor` keep working, since the setter is unchanged.

A test should pin down that only the exact string "Kiosk" selects kiosk mode. It should also check that a missing or empty numeric or boolean key still yields the defaults 0 and false. The class comment gains a line saying the appSettings keys are the property names, so the rule is visible where someone adds the next setting.

@@ -18,16 +18,27 @@
 	///------------------------------------------------------------------------
 	/// <summary>
 	/// Settings of the access checks, read from the appSettings of the
-	/// application's .config (a missing key gives the default).
+	/// application's .config (a missing key gives the default). Each key is
+	/// the name of its property.
 	/// </summary>
 	///------------------------------------------------------------------------
 	public class SettingsProperties
 	{
-		public string AntipassbackByDoor { get; set; } = ConfigurationManager.AppSettings["AntipassbackByDoor"];
-		public bool VisitorCardCheck { get; set; } = Setting("VisitorCardCheck", false);
-		public int VisitorCardCheckTime { get; set; } = Setting("VisitorCardCheckTime", 0);
-		public bool DeltaBetweenMovsConsiderTolerance { get; set; } = Setting("DeltaBetweenMovsConsiderTolerance", false);
-		public bool UseDoorOriginalAmericanTimeZone { get; set; } = Setting("UseDoorOriginalAmericanTimeZone", false);
+		public string AntipassbackByDoor { get; set; } = Read(nameof(AntipassbackByDoor));
+		public bool VisitorCardCheck { get; set; } = Setting(nameof(VisitorCardCheck), false);
+		public int VisitorCardCheckTime { get; set; } = Setting(nameof(VisitorCardCheckTime), 0);
+		public bool DeltaBetweenMovsConsiderTolerance { get; set; } = Setting(nameof(DeltaBetweenMovsConsiderTolerance), false);
+		public bool UseDoorOriginalAmericanTimeZone { get; set; } = Setting(nameof(UseDoorOriginalAmericanTimeZone), false);
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// The raw value of a setting of appSettings (null when missing).
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static string Read(string key)
+		{
+			return ConfigurationManager.AppSettings[key];
+		}
 
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -36,7 +47,7 @@
 		//-------------------------------------------------------------------------
 		internal static T Setting<T>(string key, T defaultValue)
 		{
-			string value = ConfigurationManager.AppSettings[key];
+			string value = Read(key);
 			return string.IsNullOrEmpty(value) ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
 		}
 	}
@@ -65,7 +76,19 @@
 	public static class globals
 	{
 		public static SettingsProperties SettingsProperties = new SettingsProperties();
-		public static ProcessMode currentProcessMode = SettingsProperties.Setting("ProcessMode", "AttendanceMonitor") == "Kiosk" ? ProcessMode.Kiosk : ProcessMode.AttendanceMonitor;
+		public static ProcessMode currentProcessMode = ReadProcessMode();
 		public static LogTimes VectorInitialLogTimes = new LogTimes();
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// The mode of appSettings "ProcessMode": only "Kiosk" gives the kiosk;
+		/// any other value, or none, gives the attendance monitor.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		private static ProcessMode ReadProcessMode()
+		{
+			string mode = SettingsProperties.Setting(nameof(ProcessMode), nameof(ProcessMode.AttendanceMonitor));
+			return mode == nameof(ProcessMode.Kiosk) ? ProcessMode.Kiosk : ProcessMode.AttendanceMonitor;
+		}
 	}
 }
